Loading device type attributes for a bulk action returns every attribute that any of the selected device types has. When devices of different types are selected together, the result mixes attributes that apply to all of them with ones that only some understand, and the condition choices of the latter are read as well. Let the code that asks for this list choose to receive only attributes carried by every requested device type, still with one row per type. If a requested type has no attributes, nothing is shared. Existing calls must keep getting the full list.

The method builds a factory for the memory cache. It takes a data context, a set of device type ids and a cancellation token, and the delegate it returns produces a list of `DeviceTypeAttribute` rows. The header says the rows are read in chunks of type ids, after which the condition choices are read for the attributes found. What comes back is therefore a union: an attribute is in the list as soon as one requested type has it.

For a bulk action, a union is only half of what is useful. The bulk action view model creates this action with a set of device ids, and nothing about such a set suggests that the devices share one type. With mixed types, an attribute held by one type makes no sense for the others. A consumer that wants only the applicable attributes has to work out the intersection from the cached rows, and by then the condition choices for the rest have been loaded too.

Take types 1 and 2, where type 1 has attributes 10 and 11 and type 2 has attributes 10 and 12. Today the list holds four rows, and `deviceAttributeIds` becomes 10, 11 and 12. With the restriction on, attribute 10 is seen with two distinct types against a requested count of two, so its two rows stay. The rows for 11 and 12 are seen with one type each and go. `deviceAttributeIds` is then just 10. With the restriction off, the same input still gives four rows and three ids.

I want this as an optional trailing parameter that defaults to false. The present signature ends with the token, so a call that passes three arguments compiles as before and takes the old path. A separate loading method would have to repeat the reading and attaching of choices, or split them out, for what is one extra step between two existing ones. A boolean is enough because there are only two answers: any type, or all types.

The step has to run on the complete list, not inside the query. When type ids are read in more than one chunk, no single query knows about all requested types, and a condition that counts types within one chunk would judge an attribute against the wrong total. Once all chunks are in, comparing against `typeIds.Count` is correct however the ids were split. The price is that rows of unshared attributes are still fetched once. I accept that, since the result stays right for any number of types.

It also has to run before `deviceAttributeIds` is computed. That set is built from whatever rows are in the list at that moment, so dropping rows first means the choices of dropped attributes are never requested. Filtering just before the return would give the same list but would waste those reads. The existing comment about the set removing repeats stays true, because a shared attribute still has a row per type.

Counting needs some care. I group by `Attribute.Id` and not by the attribute object, because rows that come from different queries probably hold different instances of the same attribute. Within a group I count distinct `DeviceTypeId` values and not rows, so that two rows of one type for the same attribute cannot pass for two types. The query that fills the list selects by type id, so a null there is probably impossible.

The comparison uses the number of requested types, not the number of types that turned up in the rows. If types 1, 2 and 3 are requested and type 3 has no attributes, attribute 10 reaches a count of two against three and is dropped, leaving an empty list. That is the honest answer, since nothing applies to all three. Counting only the types that appeared would quietly offer attribute 10 for devices that lack it. With a single requested type, every attribute has a count of one and everything stays. With no types there are no rows to judge.

I keep every row of a shared attribute instead of collapsing them to one, because each row belongs to a type and may carry its own default. `RemoveAll` keeps the remaining rows in their order, so a consumer sees the full list with gaps and no reshuffling. One hazard lies with whoever opts in: the two modes produce different values for the same type ids, so they must not share a cache key. The factory receives an entry whose key is already chosen, so all I can do here is say this in the documentation.

A test should pin down the two-type example in both modes, the requested type without attributes, and a single type where both modes agree. A case with enough type ids to need more than one chunk is worth having, because that is where a count per query would go wrong. The method is private, so these cases probably have to go through the delegate by reflection until a caller turns the restriction on. Whether the current caller should do so is a separate decision that still has to be checked against what its model expects.

@@ -3,7 +3,9 @@
  * ids, with each attribute's choices, group, contracts and defaults loaded. Rows are read in
  * chunks of type ids, then the condition choices of the attributes found are read in chunks of
  * attribute ids and grouped per attribute. Those groups are then attached to the matching loaded
- * attributes before the list is returned as the cached value.
+ * attributes before the list is returned as the cached value. On request, the list is first cut
+ * down to the attributes that every one of the given device types has, so that only their
+ * condition choices are read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,25 @@
     IDataAction<DeviceBulkActionModel>
 {
     /// <summary>
-    /// Returns a cache factory delegate; dc, typeIds and ct are captured and used only when the
-    /// cache invokes it with its entry.
+    /// Returns a cache factory delegate; all arguments are captured and used only when the cache
+    /// invokes it with its entry.
     /// </summary>
+    /// <param name="dc">The data context to read from.</param>
+    /// <param name="typeIds">The ids of the device types whose attributes are loaded.</param>
+    /// <param name="ct">Cancels the loading.</param>
+    /// <param name="sharedByAllTypesOnly">
+    /// When true, only attributes that every type in typeIds has are returned, still with one row
+    /// per type. When false, attributes of any of the types are returned.
+    /// </param>
+    /// <remarks>
+    /// The two modes give different values for the same typeIds, so a caller that uses both must
+    /// cache them under different keys.
+    /// </remarks>
     private static Func<ICacheEntry, Task<List<DeviceTypeAttribute>>> LoadDeviceTypeAttributes(
         DataContext dc,
         HashSet<long> typeIds,
-        CancellationToken ct) => async entry =>
+        CancellationToken ct,
+        bool sharedByAllTypesOnly = false) => async entry =>
     {
         entry.WithProlongedExpiration();
         var deviceTypeAttributes = new List<DeviceTypeAttribute>();
@@ -55,6 +69,13 @@
                     && typeIdChunk.Contains(it.DeviceTypeId.Value))
                 .AsNoTrackingWithIdentityResolution()
                 .ToListAsync(ct));
+        }
+
+        if (sharedByAllTypesOnly)
+        {
+            // Only the complete list can tell what is shared, as each chunk covers just some of the
+            // types. Doing it here keeps the dropped attributes out of the queries below.
+            RemoveAttributesNotSharedByAllTypes(deviceTypeAttributes, typeIds.Count);
         }
 
         // The set removes repeats, so an attribute used by two device types is queried once.
@@ -90,4 +111,26 @@
 
         return deviceTypeAttributes;
     };
+
+    /// <summary>
+    /// Removes the rows of every attribute that fewer than typeCount device types have. The
+    /// remaining rows keep their order.
+    /// </summary>
+    /// <param name="deviceTypeAttributes">The rows loaded for all requested types.</param>
+    /// <param name="typeCount">
+    /// The number of requested types, including any that have no attributes at all.
+    /// </param>
+    private static void RemoveAttributesNotSharedByAllTypes(
+        List<DeviceTypeAttribute> deviceTypeAttributes,
+        int typeCount)
+    {
+        // Rows from different chunks can hold separate instances of one attribute, so they are
+        // matched by id. Distinct types are counted, not rows, so a repeated row counts once.
+        var sharedAttributeIds = deviceTypeAttributes
+            .GroupBy(it => it.Attribute.Id)
+            .Where(rows => rows.Select(it => it.DeviceTypeId).Distinct().Count() == typeCount)
+            .Select(rows => rows.Key)
+            .ToHashSet();
+        deviceTypeAttributes.RemoveAll(it => !sharedAttributeIds.Contains(it.Attribute.Id));
+    }
 }
